Every property of Image has to be named a second time in the serialization constructor. If someone adds a property and forgets that step, the value is written into the XML but silently comes back as its default after a binary round trip, with no compiler error or exception. Please rework how Image holds its data so that restoring an instance takes over everything it stores, with no per-property list to maintain. Public properties, their types and defaults, the ToString text and the serialized XML must stay as they are, so existing callers and already stored data keep working.

Image implements ISerializable by carrying its whole content as one XML string under the key "object". The serialization constructor parses that string into a temporary Image called data and then assigns nine values one after another, from guid to ConstructionTime. The parsing is complete by the time data exists; everything after it is manual copying from one instance to another of the same class.

That manual copying is the weak spot. Today all nine properties are in the list, so nothing is lost at present. But the list is tied to the property declarations only by discipline, and the comment at the top of the file says so outright: a field that is not copied is lost, even though the XML holds it. Nothing in the language notices an omission, because an unassigned property is perfectly legal and simply keeps its default.

The storage style makes the omission easier still. Six properties have their own private backing field, while Time, ConstructionTime and ShortInfoHeader are auto-properties. The constructor mixes both routes, assigning guid and comment through fields but FramesCount and ImageType through properties. There is no single place where one can read off what an Image consists of, so there is nothing to compare the copy list against.

A concrete case shows the failure. Suppose someone adds a string property Laterality in the present style and sets it to "L". The XML contains "L" and the temporary data object has "L" after parsing, but the constructed Image returns null, because no assignment mentions it. In the same round trip an ImageType of "CT" and a FramesCount of 12 survive, so a casual look at the result suggests that everything works.

I want the values to live together in one private nested struct, ImageValues, held in a single field named values. Each property reads and writes its member of that struct, and the constructor's nine assignments become one: this.values = data.values. With Laterality added as a member of ImageValues and a property over it, "L" comes back without anyone touching the constructor, since struct assignment copies every member.

A reflection loop over the public properties is the obvious alternative, and it would even catch a plain auto-property. I decide against it because it needs rules for read-only, indexed or XML-ignored properties, and it moves the work to run time on every deserialization. Grouping the values keeps the copy a plain assignment that the compiler checks. The price is that a property which stores its value outside ImageValues would still be lost, so the comment at the top has to state that rule instead of the old one about the constructor.

I choose a struct over a nested class on purpose. A class would have to be created before the first property is set, in the parameterless constructor as well, and the temporary object and the new one would share an instance. A struct field needs no creation: a fresh Image has an empty Guid, a Time of DateTime's default, a null ConstructionTime and a FramesCount of 0, exactly as the separate fields and auto-properties give now. The usual trap with mutable structs, changing a copy by accident, does not arise, because values is a private field and the setters write to its members directly.

Reference members behave as before. ShortInfoHeader is an XmlElement, and the present constructor passes the reference from data to the new instance; copying the struct passes the same reference. The strings are immutable, and the temporary object is a local that is no longer needed once the constructor finishes. Modality is copied by the same kind of assignment whatever sort of type it is.

The stored format should not move. XmlSerializer works from public members, and the new struct and its field are both private, so it does not see them. The public properties keep their names, types and relative order, which is what shapes the XML. The binary side is also unaffected by the private layout, because a type implementing ISerializable supplies its own values instead of having its fields written by the formatter. Strings stored earlier are therefore parsed exactly as before.

Callers notice nothing either. Information exposes an Image through a property of that name, and all it relies on is the public surface, which stays put. Types deriving from Image cannot depend on the old backing fields, since those are private. The one remaining internal reader is ToString, which formats imageType and framesCount; it has to read the same two values from the struct, so an image of type "CT" with 12 frames still prints "CT (12)", and a new Image still prints " (0)".

Inside ImageValues the members carry the same names as the properties, so Guid and Modality are each both a member name and a type name. C# resolves that without trouble, because a type position only considers types, and the class already does the same with its own properties. Matching names also make it easy to check by eye that each property points at the right member, which matters most for the neighbouring strings ImageType, Comment and GeneratedDicomUID, where a mix-up would compile.

A test should set all nine properties to distinct non-default values, pass the Image through the serialization constructor and compare each one, including a ShortInfoHeader with a child element. Distinct strings are important, so that crossed members show up. A second case should round-trip a fresh Image and check that ConstructionTime and the strings stay null. It would also be worth having a test that walks the public properties by reflection and fails when one does not survive, since that guards the one rule the struct cannot enforce by itself.

@@ -1,9 +1,9 @@
 /*
  * Image metadata record that carries binary .NET serialization over XML. GetObjectData writes the
  * whole object as one XML string under the key "object", and the serialization constructor parses
- * that string back with a cached XmlSerializer and copies each field into the new instance. A
- * field that is not copied in that constructor is lost across a round trip, even though the XML
- * holds it.
+ * that string back with a cached XmlSerializer and takes over all values of the parsed object at
+ * once. Every property has to keep its value in ImageValues; a property that stores it anywhere
+ * else is lost across a round trip, even though the XML holds it.
  */
 using System;
 using System.Xml;
@@ -18,56 +18,79 @@
     [Serializable]
     public class Image : ISerializable
     {
-        Guid guid;
+        // All values of an image. The serialization constructor takes them over as one, so a value
+        // kept here cannot be left out of a round trip.
+        struct ImageValues
+        {
+            public Guid Guid;
+            public DateTime Time;
+            public DateTime? ConstructionTime;
+            public int FramesCount;
+            public string ImageType;
+            public string Comment;
+            public Modality Modality;
+            public string GeneratedDicomUID;
+            public XmlElement ShortInfoHeader;
+        }
+
+        ImageValues values;
+
         public Guid Guid
         {
-            get { return guid; }
-            set { guid = value; }
+            get { return values.Guid; }
+            set { values.Guid = value; }
         }
 
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return values.Time; }
+            set { values.Time = value; }
+        }
 
-        public DateTime? ConstructionTime { get; set; }
+        public DateTime? ConstructionTime
+        {
+            get { return values.ConstructionTime; }
+            set { values.ConstructionTime = value; }
+        }
 
-        int framesCount;
         public int FramesCount
         {
-            get { return framesCount; }
-            set { framesCount = value; }
+            get { return values.FramesCount; }
+            set { values.FramesCount = value; }
         }
 
-        string imageType;
         public string ImageType
         {
-            get { return imageType; }
-            set { imageType = value; }
+            get { return values.ImageType; }
+            set { values.ImageType = value; }
         }
 
-        string comment;
         public string Comment
         {
-            get { return comment; }
-            set { comment = value; }
+            get { return values.Comment; }
+            set { values.Comment = value; }
         }
-        Modality modality;
         public Modality Modality
         {
-            get { return modality; }
-            set { modality = value; }
+            get { return values.Modality; }
+            set { values.Modality = value; }
         }
 
-        string generatedDicomUID;
         public string GeneratedDicomUID
         {
-            get { return generatedDicomUID; }
-            set { generatedDicomUID = value; }
+            get { return values.GeneratedDicomUID; }
+            set { values.GeneratedDicomUID = value; }
         }
 
         /// <summary>
         /// Raw XML element read by ImageHelper.IsKeyImageSeries; it travels inside the XML string,
         /// not as a separate serialized value.
         /// </summary>
-        public XmlElement ShortInfoHeader { get; set; }
+        public XmlElement ShortInfoHeader
+        {
+            get { return values.ShortInfoHeader; }
+            set { values.ShortInfoHeader = value; }
+        }
 
         public Image()
         {
@@ -81,20 +104,12 @@
         {
             Image data = (Image)XmlSerializerCache.GetSerializer(typeof(Image)).Deserialize(new StringReader(info.GetString("object")));
 
-            this.guid = data.guid;
-            this.comment = data.comment;
-            this.FramesCount = data.FramesCount;
-            this.ImageType = data.ImageType;
-            this.modality = data.modality;
-            this.Time = data.Time;
-            this.generatedDicomUID = data.generatedDicomUID;
-            this.ShortInfoHeader = data.ShortInfoHeader;
-            this.ConstructionTime = data.ConstructionTime;
+            this.values = data.values;
         }
 
         public override string ToString()
         {
-            return string.Format("{0} ({1})", this.imageType, this.framesCount);
+            return string.Format("{0} ({1})", this.values.ImageType, this.values.FramesCount);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
